Holes with softened, tapered walls get a lopsided bevel when they are longer than they are wide. The far outline is shrunk toward the hole's centre, so the ends of a slot lean in much further than its long sides. The slope should be the same width on every side of a flat convex hole, as far as its shortest edges leave room, with the side nearest the centre leaning in exactly as it does today. Regular shapes, holes with inward corners and outlines that are not flat should look as they do now. Elongated holes will come out with larger far openings.

CreateTaperedHoleSolid makes the far outline of a hole by a single uniform scale. Every point p becomes (p - c) * k + c, and the result is pushed back by the thickness along the normal. The factor k is 1 minus b over rMin, so the side that lies rMin away from c moves in by exactly b. A side that lies further away moves in proportionally further, and that is the whole cause of the uneven bevel.

A rectangle 4 by 1 shows it clearly. With thickness 0.4 and softness 1, rMin is 0.5, b is the smaller of 0.2 and 0.2, and k is 0.6. The far outline becomes 2.4 by 0.6, so the long sides move in by 0.2 while the short ends move in by 0.8. Over a depth of 0.4 that is a steep wall on two sides and a very shallow ramp on the other two, which does not read as one bevel.

What I want is an inset: each side moves inward by the same distance and keeps its direction. For the same rectangle that gives 3.6 by 0.6. The long sides land exactly where they land today, and the ends move by 0.2 like everything else. The amount b already stands for the inset at the far end, so softness keeps its present meaning and only the sides further from the centre change.

The file already has OffsetUVPolygon, which looks like a candidate, but I do not want it here. Its own description says each vertex moves exactly the given distance, so the edges shift by less than that at corners. It also works on raw UV values, while b and rMin are measured on model points. The taper needs the edges, not the vertices, to move by a known distance in model space, so I compute the inset directly on the XYZ outline.

The geometry is short. At a corner that turns by an angle T, the two inset edges meet at a point that lies d inward from the outgoing edge and d times tan(T/2) along it. An edge therefore loses d times the sum of the two half-turn tangents at its ends. That is linear in d, so the largest inset an edge can take comes out in closed form and I need no trial loop.

That limit matters because both loops should keep the same number of edges, pairing each edge with a parallel partner so the walls between them stay flat, as they do under plain scaling. An edge that shrinks to nothing would break this. I let an edge lose at most three quarters of its length to the inset. A sharp rectangle never reaches this limit, because b is at most 40% of rMin and its short edge only vanishes at an inset equal to half its length.

Outlines with small chamfers or lightly rounded corners do reach it. There I inset as far as the shortest edge allows and cover the remainder with the same scaling toward c as today. After an inset of d the nearest side is rMin - d away, so scaling by k * rMin / (rMin - d) puts it at k * rMin, which is exactly its present position. The bevel is then a blend, less even than a full inset but always closer to even than plain scaling.

Take the same 4 by 1 rectangle with 0.1 chamfers on its corners. Each chamfer is about 0.1414 long and turns 45 degrees at both ends, so the limit is about 0.128 instead of the full 0.2. The remaining scale is about 0.807. The long sides still move by 0.2, while the ends move by about 0.49 rather than 0.8. That is a real improvement, though I would not claim the result is perfectly even.

The inset is only safe on convex outlines. With an inward corner, a vertex can run into an opposite side without any edge collapsing, and the edge limit would not notice. So I measure the signed turn at every corner and accept the outline only when the turns add up to one full revolution and none of them goes against the winding. The sum also rejects a self-crossing star whose corners all turn the same way. Anything rejected keeps the present scaling, including shapes with inward corners.

Flatness needs a check too. The taper uses one normal for the whole outline, and the turn angles mean something only if the points lie in the plane perpendicular to it. An outline with any point more than 1e-6 out of that plane through c goes back to plain scaling. I keep the winding sign from the turn total, so clockwise and counter-clockwise outlines both move inward.

There is one way this could make things worse. The blend can leave a chamfer shorter than scaling alone does: in the example it ends up near 0.0285, against about 0.085 today. If such an edge falls to minCurveLength or below, BuildSafeFaceCurveLoop returns null, and a hole that now gets its taper would lose it. So when the even loop is refused I build the plain scaled loop as before, and if that is refused too the method returns null.

Regular shapes should not change beyond rounding. In a regular polygon every side is rMin from the centre, so insetting each by b and scaling by k give the same outline. The limit does not interfere either, because its edges shrink in the same ratio as rMin does and lose at most 40%. For convex shapes in general the far outline is never smaller than the scaled one, since a side further away than rMin only moves in less than it did.

The signature of CreateTaperedHoleSolid stays as it is, so the existing call with face, polygon and thickness goes on working. What a user notices is that elongated convex holes get larger far openings the next time they are generated, and so remove slightly more material. The description at the top speaks of a shrunken copy and the method's summary of scaling toward the vertex centroid, so they have to be brought in line.

A test should pin the 4 by 1 rectangle at 3.6 by 0.6, in both windings, and the chamfered variant with its long sides still moving by 0.2. A regular hexagon should match plain scaling within a small tolerance, and an L-shaped outline should match it exactly. A last case should use a minCurveLength between the two chamfer lengths above and check that a solid still comes back. The point arithmetic needs the Revit types, so these checks probably have to run inside a Revit test host.

@@ -5,7 +5,8 @@
  * maps UV polygons into a metric frame so RoundRingCorners can fillet corners in feet, then maps
  * them back; SoftEdgeMinSegmentFeet supplies the shortest allowed arc segment.
  * CreateTaperedHoleSolid lofts a hole outline on the face to a shrunken, offset copy and uses
- * BuildSafeFaceCurveLoop for both loops. The remaining helpers offset UV polygons, convert margins
+ * BuildSafeFaceCurveLoop for both loops; InsetOutlineEvenly keeps the bevel equally wide on all
+ * sides of flat convex outlines. The remaining helpers offset UV polygons, convert margins
  * into UV units and count overlaps between randomized polygons.
  */
 using System;
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// Builds a lofted solid from the hole outline on the face to a copy moved thickness along
-        /// the negative face normal and scaled toward the vertex centroid, giving tapered walls.
+        /// the negative face normal and made smaller, giving tapered walls. Flat convex outlines are
+        /// inset by the same distance on every side as far as their edges allow; all others are
+        /// scaled toward the vertex centroid.
         /// Any failure, including a thrown exception, returns null.
         /// </summary>
         private Solid CreateTaperedHoleSolid(Face face, List<UV> polyUV, double thickness, double minCurveLength, double softness)
@@ -220,7 +223,8 @@
 
                 // b is the inset at the far end: softness clamped to 0..1, times the smaller of
                 // half the thickness and 40% of rMin. With thickness 0.4, rMin 1 and softness 1, b
-                // = 0.2 and k = 0.8.
+                // = 0.2 and k = 0.8. Scaling by k moves the side nearest to c, which is rMin away,
+                // inward by exactly b.
                 double b = Math.Max(0.0, Math.Min(1.0, softness)) * Math.Min(thickness * 0.5, rMin * 0.4);
                 double k = 1.0 - b / rMin;
                 // A scale factor this close to 1 would give no visible taper, so no solid is made.
@@ -228,8 +232,15 @@
                 // The far loop is kept at least half the size of the outline.
                 k = Math.Max(0.5, k);
 
-                var topPts = pts.Select(p => (p - c) * k + c - normal * thickness).ToList();
-                var topLoop = BuildSafeFaceCurveLoop(topPts, minCurveLength);
+                var depth = normal * thickness;
+                CurveLoop topLoop = null;
+                var evenPts = InsetOutlineEvenly(pts, c, normal, rMin, k);
+                if (evenPts != null)
+                    topLoop = BuildSafeFaceCurveLoop(evenPts.Select(p => p - depth).ToList(), minCurveLength);
+                // Plain scaling serves the outlines that cannot be inset, and those whose inset
+                // leaves an edge too short for Revit.
+                if (topLoop == null)
+                    topLoop = BuildSafeFaceCurveLoop(pts.Select(p => (p - c) * k + c - depth).ToList(), minCurveLength);
                 var bottomLoop = BuildSafeFaceCurveLoop(pts, minCurveLength);
                 // Both loops must pass the edge-length check, otherwise the loft is not attempted.
                 if (topLoop == null || bottomLoop == null) return null;
@@ -243,6 +254,63 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Moves every side of a flat convex outline inward by the same distance, so that the side
+        /// nearest to c ends at k times its distance rMin. When short edges leave too little room,
+        /// the inset stops early and scaling toward c covers the rest. The result has one point per
+        /// input point and parallel edges. Returns null when the outline is not flat, not convex or
+        /// has no room for an inset.
+        /// </summary>
+        private static List<XYZ> InsetOutlineEvenly(List<XYZ> pts, XYZ c, XYZ normal, double rMin, double k)
+        {
+            int n = pts.Count;
+            var dirs = new List<XYZ>(n);
+            var lengths = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // All points must lie in the plane through c that is perpendicular to the normal,
+                // because the corner angles are measured in that plane.
+                if (Math.Abs((pts[i] - c).DotProduct(normal)) > 1e-6) return null;
+                var seg = pts[(i + 1) % n] - pts[i];
+                lengths[i] = seg.GetLength();
+                if (lengths[i] < 1e-9) return null;
+                dirs.Add(seg / lengths[i]);
+            }
+
+            var turns = MeasureConvexTurns(dirs, normal, out double winding);
+            if (turns == null) return null;
+
+            // slide is how far a corner travels along its outgoing edge per unit of inset:
+            // tan(turn/2), which is 1 for a right angle.
+            var slide = turns.Select(t => Math.Tan(t / 2.0)).ToArray();
+
+            // An edge loses inset·(slide at its start + slide at its end). It may lose at most
+            // three quarters of its length, so no edge vanishes and both loops keep matching
+            // edges. For a 4×1 rectangle the short edges allow 0.75·1/2 = 0.375.
+            const double maxEdgeLoss = 0.75;
+            double inset = rMin * (1.0 - k);
+            for (int i = 0; i < n; i++)
+            {
+                double loss = slide[i] + slide[(i + 1) % n];
+                if (loss > 1e-9) inset = Math.Min(inset, maxEdgeLoss * lengths[i] / loss);
+            }
+            if (!(inset > 1e-6)) return null;
+
+            // After the inset the nearest side is rMin − inset from c. The remaining scale brings
+            // it to k·rMin and is 1 when the full inset fitted.
+            double rest = k * rMin / (rMin - inset);
+            var result = new List<XYZ>(n);
+            for (int i = 0; i < n; i++)
+            {
+                // normal × direction points to the left of the edge, which is the inside for a
+                // counter-clockwise outline; winding flips it for a clockwise one.
+                var inward = normal.CrossProduct(dirs[i]) * winding;
+                var moved = pts[i] + (inward + dirs[i] * slide[i]) * inset;
+                result.Add((moved - c) * rest + c);
+            }
+            return result;
+        }
+
         /// <summary>A closed loop of lines through the points; null when an edge is not longer than minCurveLength.</summary>
         private static CurveLoop BuildSafeFaceCurveLoop(List<XYZ> points, double minCurveLength)
         {
@@ -257,6 +325,38 @@
                 loop.Append(Line.CreateBound(a, b));
             }
             return loop;
+        }
+
+        /// <summary>
+        /// Returns the turn angle at the start of each edge of a closed convex outline, positive
+        /// for either winding, given the unit edge directions. winding is 1 for a counter-clockwise
+        /// outline seen against the normal and −1 for a clockwise one. Returns null when the
+        /// outline is not convex.
+        /// </summary>
+        private static double[] MeasureConvexTurns(List<XYZ> dirs, XYZ normal, out double winding)
+        {
+            int n = dirs.Count;
+            var turns = new double[n];
+            double total = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                var prev = dirs[(i - 1 + n) % n];
+                turns[i] = Math.Atan2(prev.CrossProduct(dirs[i]).DotProduct(normal), prev.DotProduct(dirs[i]));
+                total += turns[i];
+            }
+            winding = total > 0.0 ? 1.0 : -1.0;
+
+            // A simple outline turns through exactly one revolution; a self-crossing star turns
+            // through more, even though all its corners turn the same way.
+            if (Math.Abs(Math.Abs(total) - 2.0 * Math.PI) > 1e-3) return null;
+            for (int i = 0; i < n; i++)
+            {
+                turns[i] *= winding;
+                // A turn against the winding is an inward corner; the small allowance covers
+                // rounding on straight runs. A turn close to π is a hairpin with no usable inside.
+                if (turns[i] < -1e-6 || turns[i] > Math.PI - 1e-3) return null;
+            }
+            return turns;
         }
 
         /// <summary>
